On a SigForm, MovableSqlFileView checks the record's storage path only on read. If a save fills in or clears the path, the view keeps its old state. Enabling it through IMovableControl makes it usable on a record without a path, and its base path is dropped whenever a parent is disabled, even if the record has a path.

The view should follow the path after a save too, and on request. It should refuse interface enabling while the path is missing, honour that request once a path appears, and clear the base path only when there is none. Code should be able to see, and be told, that the path is missing; a new form starts clean.

The rule for this control is simple: on a SigForm, the file view is usable only when the current record has a non-blank value in the column built from Letter1 and "_path". Today that rule lives entirely inside OnAfterRead. It is computed there, written straight into Enabled, and then forgotten. Nothing else in the class knows whether the view is disabled for lack of a path or because someone switched it off.

The first consequence shows up on save. OnAfterWrite only raises AfterWrite, so it never looks at the row again. Take a record whose path is "" when it is read: Enabled becomes false. The user types "D:\Docs\A12" and saves. Under the present lines the view stays disabled until something triggers another read. The opposite case is worse, because a record whose path has just been cleared keeps an enabled view and its old BasePath.

The second consequence is in the explicit IMovableControl.Enabled setter, which forwards the value unconditionally. Form code that enables its movable controls through the interface after a read therefore re-enables a view whose record has no path. The BasePath has just been set to null for that record, so the user gets a live control with nothing behind it.

The third problem is subtler. After assigning Enabled, OnAfterRead tests this.Enabled to decide whether to clear BasePath. On a Windows Forms control, the getter returns false when any parent is disabled, whatever was assigned to the control itself. With a path of "D:\Docs\A12" and the view sitting on a disabled panel, the assignment is true, the getter says false, and BasePath is set to null for a record that does have a path. The comment there says the intent is to clear it for records that have none, so the condition should be the path itself.

All three come from the same cause: the state of the path is not kept as a fact of its own. I therefore store it in a field, _storagePathMissing, and derive the rest from it. I prefer "missing" to "present" because its default of false is the harmless one: before any check, or on a form that is not a SigForm, the view must behave as it does now and nothing should be held back. The control is created through its parameterless constructor, so field defaults are the natural place for that starting state.

The simplest way to fix the save case would be to call the read logic again from OnAfterWrite. I reject that because a read sets Enabled to true whenever there is a path, regardless of what was there before. If a form disables the view on a record with a path and the user then saves, the view would come back enabled as a side effect of saving. After a write I only want to act when the answer has actually changed, so RefreshStoragePath compares the new result with the stored one and returns when they agree.

When the path does appear on save, the view should not blindly become enabled either. The interface setter now remembers what was last asked in _enabledRequested, and the refresh uses that value. With a blank path, a request of false, and then a save that stores "D:\Docs\A12", the view stays disabled; with a request of true it becomes enabled. Only requests made through the interface are remembered. Code that sets Enabled on the control directly bypasses this, and I accept that rather than hiding the inherited property behind a new one, which would behave differently depending on the type of the reference.

A read keeps its present meaning: it decides afresh. Today a read on a record with a path enables the view even if it had been disabled earlier, and forms may well depend on it, so OnAfterRead resets _enabledRequested to true before applying the result. For a path of "D:\Docs\A12" under an enabled parent, Enabled ends up true and BasePath is untouched, as now. For "   ", Trim gives "", Enabled becomes false and BasePath becomes null, again as now.

The column test itself moves into one helper that keeps ToString before Trim. That order matters: the existing remark explains that the column is a boolean for modules that are not installed, and a value of false becomes "False", which is not blank, so the view stays enabled exactly as it does today. A database null becomes an empty string and counts as missing, also as today.

Code on the form needs to see this state, otherwise it cannot tell a missing path from any other reason for the view being grey. A read-only StoragePathMissing property and a StoragePathMissingChanged event cover that, with the event following the delegate, Category and Description pattern the other events here use. The flag is updated first, then Enabled and BasePath, and only then is the event raised, so a handler sees a consistent control. On read and on write this all happens before the AfterRead and AfterWrite subscribers run.

RefreshStoragePath is public because a path can also change in the row without a save, for example from a handler that fills it in. Such code can then ask for the check itself instead of faking a read. On a form that is not a SigForm it does nothing, which matches the way OnAfterRead skips the check there.

Changing the Form property also needs attention. A result found on a record of the old form means nothing on the new one, and since the interface setter now consults the flag, a stale true would block enabling on a form with no storage path at all. The setter therefore drops the flag when the form really changes and raises the event if the value moved. It leaves Enabled alone, because the next read or the form's own request settles that.

One thing still has to be checked in the surrounding program: who supplies BasePath once a path appears. This control only ever clears it, so probably the code that computes the path sets it again around the read. After a save, the view may be enabled with a null BasePath until that code runs. The new event gives that code a place to act, and I do not want to guess the computation here. The remark about explicit interface members simply forwarding also stops being true for Enabled, so I reword it.

Tests should pin the transitions: blank to filled and filled to blank on write, each raising the event once; a write with an unchanged path leaving a manually disabled view disabled; an interface request of true refused while the path is missing and honoured after it appears; and a request of false surviving that same save. A view on a disabled panel with a filled path must keep its BasePath after a read, and moving to another form must reset the flag.

@@ -5,7 +5,9 @@
 namespace RennoRio.MovableControls
 {
     /// <summary>
-    /// Reprsents a movable FileView Control
+    /// Reprsents a movable FileView Control.
+    /// On a SigForm, the view is only available while the current record has a storage path. This
+    /// is checked when the record is read and again when it has been written.
     /// </summary>
     [DesignerCategory("")]
     [ToolboxItem(false)]
@@ -16,6 +18,16 @@
         private Interfaces.IFormForMovableControls _form;
         private bool _userMode;
         /// <summary>
+        /// True when the last check found no storage path on the current record. It stays false
+        /// until a record has been checked, and on forms other than a SigForm.
+        /// </summary>
+        private bool _storagePathMissing;
+        /// <summary>
+        /// This is the last value asked through IMovableControl.Enabled since the record was read.
+        /// It is applied when a missing storage path appears.
+        /// </summary>
+        private bool _enabledRequested = true;
+        /// <summary>
         /// This field backs AfterDone. It is internal so code in the same assembly can set it
         /// without going through the property.
         /// </summary>
@@ -50,7 +62,17 @@
         public Interfaces.IFormForMovableControls Form
         {
             get { return _form; }
-            set { _form = value; }
+            set
+            {
+                bool formChanged = _form != value;
+                _form = value;
+                // What was found on a record of the previous form says nothing about the new form.
+                if (formChanged && _storagePathMissing)
+                {
+                    _storagePathMissing = false;
+                    OnStoragePathMissingChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public bool UserMode
@@ -77,6 +99,63 @@
             get { return _expressionsToRefresh; }
             set { _expressionsToRefresh = value; }
         }
+
+        #region Storage path
+
+        /// <summary>
+        /// Tells whether the last check found no storage path on the current record
+        /// </summary>
+        [Browsable(false)]
+        public bool StoragePathMissing
+        {
+            get { return _storagePathMissing; }
+        }
+
+        /// <summary>
+        /// Checks the storage path of the current record again. The view is only adapted when the
+        /// path has appeared or disappeared since the last check, so a view that was disabled for
+        /// another reason is not enabled by this call. Forms other than a SigForm are ignored.
+        /// </summary>
+        public void RefreshStoragePath()
+        {
+            if (!(Form is Forms.Sig.SigForm)) return;
+
+            bool missing = IsStoragePathBlank((Forms.Sig.SigForm)Form);
+            if (missing != _storagePathMissing)
+                ApplyStoragePath(missing, _enabledRequested);
+        }
+
+        /// <summary>
+        /// Reads the "<letter>_path" column of the current row
+        /// </summary>
+        /// <param name="sig">The form that holds the current row</param>
+        /// <returns>True when the record has no storage path</returns>
+        private static bool IsStoragePathBlank(Forms.Sig.SigForm sig)
+        {
+            // Calling ToString() first keeps this working when the column holds a non-string value.
+            // Modif 14/03/2011 : Ajouté .ToString() car pour les modules non installés, X_path est de type Boleen et lève une exception.
+            return sig.DataSourceRow[sig.Sig.Letter1 + "_path"].ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Stores the result of a check and brings the view in line with it
+        /// </summary>
+        /// <param name="missing">True when the record has no storage path</param>
+        /// <param name="enabled">The state wanted for a record that has a storage path</param>
+        private void ApplyStoragePath(bool missing, bool enabled)
+        {
+            bool changed = missing != _storagePathMissing;
+            _storagePathMissing = missing;
+            this.Enabled = enabled && !missing;
+
+            // The test is on the path and not on Enabled, because Enabled also reads false when a
+            // parent is disabled.
+            if (missing && this.BasePath != null)
+                this.BasePath = null; // Réinitialiser la source pour éviter le calcul du chemin quand le filtre filname n'est pas posé et entraine une exception.
+
+            if (changed) OnStoragePathMissingChanged(EventArgs.Empty);
+        }
+        #endregion
 
         #region MovableSqlFileView events
 
@@ -106,20 +185,39 @@
             // "<letter>_path" column name, so other forms skip the enable check.
             if (Form is Forms.Sig.SigForm)
             {
-                RennoRio.Forms.Sig.SigForm sig = (Forms.Sig.SigForm)Form;
-                // Calling ToString() first keeps this working when the column holds a non-string
-                // value, so the control is enabled only when the record has a non-blank storage
-                // path.
-                this.Enabled = (sig.DataSourceRow[sig.Sig.Letter1 + "_path"].ToString().Trim() != ""); // Modif 14/03/2011 : Ajouté .ToString() car pour les modules non installés, X_path est de type Boleen et lève une exception.
-                // When the control is disabled, the base path is cleared so no path is computed
-                // for a record that has none.
-                if (!(this.Enabled) && this.BasePath != null)
-                    this.BasePath = null; // Réinitialiser la source pour éviter le calcul du chemin quand le filtre filname n'est pas posé et entraine une exception.
+                // A read decides afresh: the view is enabled whenever the record has a storage
+                // path, whatever was asked for the previous record.
+                _enabledRequested = true;
+                ApplyStoragePath(IsStoragePathBlank((Forms.Sig.SigForm)Form), _enabledRequested);
             }
 
             // The subscribers run after Enabled and BasePath are set, so handlers see the state
             // for the new record.
             if (AfterRead != null) AfterRead(this, e);
+        }
+
+        /// <summary>
+        /// Custom event that will occur when the storage path of the record appears or disappears
+        /// </summary>
+        /// <param name="sender">The Code object</param>
+        /// <param name="e">Event parameters</param>
+        public delegate void StoragePathMissingChangedHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// STORAGE PATH APPEARED OR DISAPPEARED
+        /// </summary>
+        [Category("Mercator")]
+        [Browsable(true)]
+        [Description("After the storage path of the record has appeared or disappeared")]
+        public event StoragePathMissingChangedHandler StoragePathMissingChanged;
+
+        /// <summary>
+        /// Method that will call the event
+        /// </summary>
+        /// <param name="e">Event parameter</param>
+        protected virtual void OnStoragePathMissingChanged(EventArgs e)
+        {
+            if (StoragePathMissingChanged != null) StoragePathMissingChanged(this, e);
         }
 
         /// <summary>
@@ -154,7 +252,7 @@
         public delegate void AfterWriteHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// AFTER FIELDS WRITTEN
+        /// AFTER FIELDS WRITTEN (the storage path has already been checked again)
         /// </summary>
         [Category("Mercator")]
         [Browsable(true)]
@@ -167,6 +265,10 @@
         /// <param name="e">Event parameter</param>
         public virtual void OnAfterWrite(EventArgs e)
         {
+            // The write may have filled in or cleared the storage path, so the view is brought in
+            // line before the subscribers run.
+            RefreshStoragePath();
+
             if (AfterWrite != null) AfterWrite(this, e);
         }
         #endregion
@@ -178,7 +280,8 @@
             get
             {
                 // Each explicit interface member forwards to the Control member of the same name,
-                // so callers using the interface get the normal control behaviour.
+                // so callers using the interface get the normal control behaviour. The one
+                // exception is setting Enabled, which also depends on the storage path.
                 return this.Name;
             }
             set
@@ -195,7 +298,10 @@
             }
             set
             {
-                this.Enabled = value;
+                // The request is remembered, but a record without a storage path keeps the view
+                // disabled until a path appears.
+                _enabledRequested = value;
+                this.Enabled = value && !_storagePathMissing;
             }
         }
 
